Dragging a box only lines its edges up with the same edges of other items and keep-out areas. A box in another row or column should also be able to start where one ends, or end where one starts, so stepped layouts can be placed exactly. Boxes sharing a row or column must not gain touching positions.

For every other item, `Targets` offers three alignment joins: low edge to low edge, high edge to high edge, middle to middle. A keep-out gets matching-edge alignment plus a position `gap` away on each side. Neither loop offers the plain opposite-edge line, where the box's low edge sits on the other thing's high edge or the reverse. That line is what a stepped layout needs, with one table starting exactly where the table above it stops.

Take an item spanning x 1 to 3 and a box of width 2 dragged to x 3.05 in a row below it. The three alignment joins for that item each need a shift of -2.05, far outside a reach of, say, 0.1 inch. The new low-edge join goes to 3 and needs only -0.05, so that item now has a candidate within reach, and the box lands at x 3 if nothing nearer wins. If the box sits beside the item in the same row, the new joins are not offered, because they would put the two against each other with no spacing.

That condition is why I guard both additions with `Overlap(moving, ..., !y)`: the extents are compared across the snapping direction, and only things clear of the box there take part. Simply allowing a spacing of zero would be shorter, but it would invite touching neighbours. I flag the new targets as alignments and reuse the existing labels, since they are joins with another thing's edge just like those above them. The window draws whatever guides it receives, so it should need no change. In each loop the new joins come after that thing's existing ones, so its familiar joins are considered first. A nearer opposite edge can now win over a position that wins today, which is the intended difference.

The guard looks at the box before either axis has snapped. A small shift on the other axis could therefore bring two things into the same row within one drag and leave them touching; I accept that, as it is limited to the snap reach. Tests should pin the 3.05 case on both axes, the mirrored case where the box ends at the item's low edge, the same pair for a keep-out, and a box sharing the row, which must not be pulled flush against its neighbour.

@@ -200,6 +200,13 @@
                 // A keep-out offers both edge alignment and a gap-away position on each side.
                 list.Add(new Target(Hi(obstacle, y) + gap, lo, "Gap from keep-out area", false));
                 list.Add(new Target(Lo(obstacle, y) - gap, hi, "Gap from keep-out area", false));
+                // One that is clear of the box across the axis also offers its opposite edges: the box
+                // may start on the line where the area ends, or end where it starts.
+                if (!Overlap(moving, obstacle, !y))
+                {
+                    list.Add(new Target(Hi(obstacle, y), lo, "Aligned with keep-out area", true));
+                    list.Add(new Target(Lo(obstacle, y), hi, "Aligned with keep-out area", true));
+                }
             }
 
             foreach (var other in others)
@@ -208,6 +215,14 @@
                 list.Add(new Target(Lo(other.Bounds, y), lo, name, true));
                 list.Add(new Target(Hi(other.Bounds, y), hi, name, true));
                 list.Add(new Target(Mid(other.Bounds, y), mid, name, true));
+                // A thing in another row or column also offers its opposite edges, so the box can start
+                // where it ends or end where it starts. One sharing the box's row or column does not:
+                // the two would touch without any spacing.
+                if (!Overlap(moving, other.Bounds, !y))
+                {
+                    list.Add(new Target(Hi(other.Bounds, y), lo, name, true));
+                    list.Add(new Target(Lo(other.Bounds, y), hi, name, true));
+                }
             }
 
             // The spacing between already neighbouring things, so a row can be continued at its own
